The document names window says the same thing several times over. The two grid columns are set up with the same run of assignments, New and Edit each prepare and open the name dialog on their own, and the check that the current row really holds a value is written out three times across Edit and Delete. A change to any of these has to be made in every copy, and a missed one lets the actions drift apart. Please have each rule stated once, with no change in what the user sees or in what other windows get back.

Three separate pieces of knowledge are repeated in this window: how a text column is set up, how a field of the current row is read, and how the name dialog is opened. None of the copies is wrong today. The trouble is that nothing ties them together, so the next person to touch one has to know about the others, and the real decisions in each handler sit under a layer of repeated plumbing.

The field reading is the clearest case. Edit calls GetCurrentFieldValue("ID"), tests Present, and in the else branch throws a DorlenoException with ErrorStrings.DataReadError. Delete does the same for ID and then again for NAME. That is three copies of one rule: a missing value is a read error. In Edit the throw sits at the far end of the block, well away from the test it belongs to, and the useful work is pushed one level deeper because of it.

The dialog is the second case. New and Edit both set NameTable to NameTable.DocName, create a NewEditName, hand it the IOParams object as Params, make this window the Owner, call ShowDialog and then look at param.Done. The only real differences are that Edit fills in param.ID beforehand, and what each does with the grid after a successful return. Those differences are what a reader should find in the handlers.

The third case is smaller. Both columns in StartGrid are built as DGridColumnType.TextBox over DNGrid, with an empty Footer, and differ in data type, header and field name. After that they diverge properly: NAME becomes the sort column, while ID becomes the hidden primary key with right alignment. I want the common part in one place and the distinguishing settings left in StartGrid, where they explain the grid.

So I add three private methods. CreateTextColumn takes the data type, header and field name and returns the column without adding it to the grid. ReadCurrentField takes a field name and returns the value, or throws the same DorlenoException when it is not present. ShowNameDialog takes the IOParams, opens the dialog and returns param.Done. All three are private, so the class offers nothing new to the rest of the program, and StartGrid stays public with the same signature.

Leaving the Columns.Add call to StartGrid is deliberate. Today each column is fully configured before it joins the collection, and I do not know whether DGridColumn or the collection reacts to properties set afterwards. If the helper added the column itself, IsSortColumn, IsPrimaryKey and Hidden would be set too late by comparison. Returning the column keeps the present sequence: DataType, Header, Footer, FieldName, then the specific settings, then the addition.

ReadCurrentField returns object and leaves the cast to the caller. A generic version would read slightly shorter, but it hides the cast, and the existing comment in Edit makes a point of saying that the cast to int depends on the ID column holding an int. I would rather keep (int) and (string) at the places where the expected type is known. A value of an unexpected type still fails on the same kind of cast, inside the same try block as before.

I also considered folding the surrounding try and catch of the handlers into one method that takes a delegate. It would remove more lines, but it would turn each handler into a lambda and need a switch for whether a row is required, since New can run on an empty grid and Edit cannot. The plain handler shape is easy to follow and to step through, so I leave it alone and take out only the repeated work inside it.

Take Edit on a row whose ID is 7. Under the present lines Present is true, param.ID becomes 7, NameTable is set, the dialog opens, and if Done comes back true the grid runs RepositionRefresh. Under the new lines ReadCurrentField("ID") returns the boxed 7, the cast puts 7 into param.ID, ShowNameDialog sets NameTable and opens the dialog, and its true result leads to the same RepositionRefresh. If the user backs out and Done is false, neither version touches the grid's position.

Now take a row where the ID is not present. Today Edit skips to the else branch and throws DataReadError, which its catch receives, and no dialog has been created. With the new lines ReadCurrentField throws that same exception before ShowNameDialog is reached, so the dialog still never opens. The existing comment describes this outcome, and I reword it so that it names where the exception now comes from, and fold in the remark about the cast.

Delete has an ordering detail worth keeping. It reads and casts ID first and only then asks for NAME. For a row with ID 7 and NAME "Invoice", GetID ends up as 7 and GetEntity as "Invoice" in both versions, and the confirmation text is built from the same value. If ID is present but NAME is not, the second read throws DataReadError before the question is asked, exactly as now. The placeholder values 0 and "" are never used after a failed read, so initialising the two locals directly loses nothing.

New is the path with an effect beyond this window. When the dialog reports Done with, say, ID 12, LastID becomes 12 and the grid moves to row "12"; otherwise LastID is left as it is. The document name selection code reads LastID after using this window and repositions its own grid when the value is greater than 0, so that assignment must stay tied to Done. ShowNameDialog returns param.Done after ShowDialog returns, and New still reads param.ID from the object it passed in, so the condition and the value are both preserved.

The comments have to move with the code. The note about the IOParams instance being shared with the dialog belongs on ShowNameDialog, since that is where NameTable is set and Done is read, while ID remains the caller's business for edits. The summary of StartGrid says that Edit and Delete read the key through GetCurrentFieldValue("ID"); they will go through ReadCurrentField instead, so that sentence needs the new name.

For checking, I would pin down the behaviour rather than the helpers. The grid should show the Name column at its usual width with ID hidden; a completed New should set LastID and select the new row; a cancelled New or Edit should leave the position alone; and a missing ID or NAME should surface as DataReadError with no dialog or confirmation appearing. These handlers depend on a live grid and modal windows, so most of that is probably a manual pass unless the project already has a way to drive them.

@@ -49,27 +49,19 @@
 
         /// <summary>
         /// NAME is the visible sort column. ID is hidden, but it is the primary key that Edit and
-        /// Delete read through GetCurrentFieldValue("ID"), and its string form is what
+        /// Delete read through ReadCurrentField("ID"), and its string form is what
         /// RepositionNew receives.
         /// </summary>
         public void StartGrid()
         {
             DGridColumn Col;
 
-            Col = new DGridColumn(DGridColumnType.TextBox, DNGrid);
-            Col.DataType = DGridDataType.String;
-            Col.Header = "Name";
-            Col.Footer = "";
-            Col.FieldName = "NAME";
+            Col = CreateTextColumn(DGridDataType.String, "Name", "NAME");
             Col.IsSortColumn = true;
             Col.Width = 300d;
             DNGrid.Columns.Add(Col);
 
-            Col = new DGridColumn(DGridColumnType.TextBox, DNGrid);
-            Col.DataType = DGridDataType.Integer;
-            Col.Header = "ID";
-            Col.Footer = "";
-            Col.FieldName = "ID";
+            Col = CreateTextColumn(DGridDataType.Integer, "ID", "ID");
             Col.IsPrimaryKey = true;
             Col.Hidden = true;
             Col.HorizontalContentAlignment = HorizontalAlignment.Right;
@@ -81,6 +73,53 @@
             DNGrid.Start();
         }
 
+        /// <summary>
+        /// Creates a text box column with the settings that both grid columns share. The column is
+        /// not added to the grid here, so StartGrid can finish setting it up first.
+        /// </summary>
+        private DGridColumn CreateTextColumn(DGridDataType dataType, string header, string fieldName)
+        {
+            DGridColumn Col = new DGridColumn(DGridColumnType.TextBox, DNGrid);
+            Col.DataType = dataType;
+            Col.Header = header;
+            Col.Footer = "";
+            Col.FieldName = fieldName;
+
+            return Col;
+        }
+
+        /// <summary>
+        /// Returns the value of a field in the current row. Throws DataReadError when the row has
+        /// no value for that field.
+        /// </summary>
+        private object ReadCurrentField(string fieldName)
+        {
+            FieldValue GetFieldValue = DNGrid.GetCurrentFieldValue(fieldName);
+
+            if (!GetFieldValue.Present)
+            {
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            }
+
+            return GetFieldValue.Value;
+        }
+
+        /// <summary>
+        /// Opens the modal name dialog for document names and returns its Done value. The same
+        /// IOParams instance is shared with the dialog: the caller sets ID for edits, and the
+        /// dialog reports back through Done and ID.
+        /// </summary>
+        private bool ShowNameDialog(IOParams param)
+        {
+            param.NameTable = NameTable.DocName;
+            NewEditName window = new NewEditName();
+            window.Params = param;
+            window.Owner = this;
+            window.ShowDialog();
+
+            return param.Done;
+        }
+
         private void PushFocus()
         {
             DNGrid.Focus();
@@ -92,19 +131,11 @@
             {
                 try
                 {
-                    // The same IOParams instance is shared with the dialog. The caller sets
-                    // NameTable (and ID for edits), and the dialog reports back through Done and
-                    // ID.
                     IOParams param = new IOParams();
-                    param.NameTable = NameTable.DocName;
-                    NewEditName window = new NewEditName();
-                    window.Params = param;
-                    window.Owner = this;
-                    window.ShowDialog();
 
                     // The grid moves to the new row only when the dialog reports Done. Otherwise
                     // nothing changes apart from the focus.
-                    if (param.Done)
+                    if (ShowNameDialog(param))
                     {
                         LastID = param.ID;
                         DNGrid.RepositionNew(param.ID.ToString());
@@ -126,29 +157,14 @@
                 try
                 {
                     IOParams param = new IOParams();
-                    // If the current row has no ID value, DataReadError is thrown and then shown
-                    // by the catch below, and the dialog is never opened.
-                    FieldValue GetFieldValue = DNGrid.GetCurrentFieldValue("ID");
-
-                    if (GetFieldValue.Present)
+                    // If the current row has no ID value, ReadCurrentField throws DataReadError,
+                    // which is shown by the catch below, and the dialog is never opened. The cast
+                    // relies on the ID column holding an int, which matches its Integer data type.
+                    param.ID = (int)ReadCurrentField("ID");
+
+                    if (ShowNameDialog(param))
                     {
-                        // The cast relies on the ID column holding an int, which matches the
-                        // column's Integer data type.
-                        param.ID = (int)GetFieldValue.Value;
-                        param.NameTable = NameTable.DocName;
-                        NewEditName window = new NewEditName();
-                        window.Params = param;
-                        window.Owner = this;
-                        window.ShowDialog();
-
-                        if (param.Done)
-                        {
-                            DNGrid.RepositionRefresh();
-                        }
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
+                        DNGrid.RepositionRefresh();
                     }
                 }
                 catch (Exception exc)
@@ -175,30 +191,8 @@
             {
                 try
                 {
-                    int GetID = 0;
-                    string GetEntity = "";
-
-                    FieldValue GetFieldValue = DNGrid.GetCurrentFieldValue("ID");
-
-                    if (GetFieldValue.Present)
-                    {
-                        GetID = (int)GetFieldValue.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-
-                    GetFieldValue = DNGrid.GetCurrentFieldValue("NAME");
-
-                    if (GetFieldValue.Present)
-                    {
-                        GetEntity = (string)GetFieldValue.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
+                    int GetID = (int)ReadCurrentField("ID");
+                    string GetEntity = (string)ReadCurrentField("NAME");
 
                     // For a row named "Invoice" the prompt reads "Delete", the table title and
                     // "Invoice ?" on three lines. Only a Yes answer deletes the row.
